When a card's FileTable fails, the error does not say which card or bus position was involved. A null table surfaces as a bare NullReferenceException. If the table's setup throws during construction, nothing releases the table. If its disposal throws, the card keeps a reference to it and a second Dispose tries again.

Reject a null table with an ArgumentNullException that names the card and bus position. Release the table when setup fails, and let go of it even when disposal fails. Exceptions coming from the table should keep their type and message but carry the card type and bus position as exception data.

The constructor stores the bus position and the table, then calls SplitDialog on the table with the parameters. The card owns that table from then on, because its disposal code is what releases it. Three calls into the table can fail: SplitDialog in the constructor, DisconnectCondition in ViewRegistry, and Dispose. None of them has any handling at the point of the call, so the exception leaves with whatever the table put in it, and the table has no evident reason to know which card it serves.

The constructor has the worst case. If SplitDialog throws, the caller never receives the card, so nobody can call Dispose on it. The table has already been handed over, and a subclass may well have created it inside its base call, where no other variable refers to it. Whatever the table holds then stays open until the runtime cleans it up, if it ever does. The constructor is the only place that still has the reference, so it has to do the release.

The null case is simpler. The present comment says that packages must not be null, but nothing enforces it, so a null argument fails at packages.SplitDialog with a NullReferenceException. I check the argument first and throw ArgumentNullException with the parameter name and a message that includes the card type and bus position. The exception type changes for this one mistake, which is acceptable because a null table never produces a working card. The old comment goes, since the code now states the rule itself.

For failures inside the table I consider wrapping them in an InvalidOperationException with a better message. That would put the position in the text, but it would also change the type that reaches callers, and any handler that catches a specific exception from the table would stop matching. I prefer to put the details in Exception.Data and rethrow with a plain throw, so the type, message and original stack information survive. The cost is that Exception.ToString does not print Data, so a log has to read the "Card" and "BusPosition" entries explicitly.

The three catch blocks share one small private method, AddCardDetails. It uses GetType().FullName, which gives the concrete subclass even while the base constructor is running, and it reads IndexOnCard at the moment of failure, so a position changed after construction is reported correctly. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw a new exception over the real one. The method therefore returns early when Data.IsReadOnly is true.

When setup fails, disposing the half-configured table may fail as well. The setup exception explains the problem, so I swallow the second one in the constructor and let the first continue. I call Dispose on the table directly instead of the card's own Dispose, because that method is virtual and a subclass override would run before the subclass constructor body has. I also clear the field, in case something obtained a reference to the card during setup. One point to check is whether any subclass keeps its own reference to the table and disposes it after a failed constructor; that would now be a second Dispose call on the same table.

In the disposal code, packages = null stands after packages.Dispose(), so an exception skips it. The field then still refers to a table that is partly released, ViewRegistry still passes its null check, and another Dispose calls the table again. The file's header comment promises that the table is released once, which is untrue in this case. I move the assignment into a finally block. Clearing the field before the call would also work, but then anything that reads the field while the table is being disposed would suddenly find null, so I keep the present order.

Take a ServerList at bus position 3 whose table throws an ArgumentException from SplitDialog. Today the caller gets that exception with no card information, and the table is not released. With the new lines the same ArgumentException arrives with "BusPosition" set to 3 and "Card" set to the full name of ServerList, and the table's Dispose has been called once. With a null table at position 3, the NullReferenceException becomes an ArgumentNullException whose message begins "ServerList at bus position 3 was given no FileTable."

Tests should use a small subclass and a table that can be made to throw in each of the three calls. They should pin that the same exception instance comes out with both data entries, and that a setup failure disposes the table and still wins over a failing release. They should also pin that CopyEditor is null after a failed Dispose, and that a second Dispose does not reach the table again. ViewRegistry on a disposed card must remain a silent no-op, because its null check still guards the call.

@@ -3,7 +3,9 @@
  * type TStubs. The constructor stores the bus position and the table, then passes the parameters
  * to the table's SplitDialog. ViewRegistry wraps a stub in a FormEditor and hands it to the
  * table's DisconnectCondition. Disposing releases the table once and clears the field, so later
- * ViewRegistry calls do nothing.
+ * ViewRegistry calls do nothing. If SplitDialog fails, the constructor releases the table itself.
+ * Exceptions thrown by the table keep their type and carry the card type and the bus position in
+ * Exception.Data.
  */
 using System;
 using PRIRORA.IODevice;
@@ -21,11 +23,30 @@
         #region Cons
         protected ContextLoader(Int32 bus, FileTable packages, DeploymentManager[] parameters)
         {
+            if (packages == null)
+                throw new ArgumentNullException("packages", String.Format(
+                    "{0} at bus position {1} was given no FileTable.", GetType().Name, bus));
             this.IndexOnCard = bus;
             this.packages = packages;
-            // The packages argument must not be null here; the later null checks only cover the
-            // field after Dispose has cleared it.
-            packages.SplitDialog(parameters);
+            try
+            {
+                packages.SplitDialog(parameters);
+            }
+            catch (Exception error)
+            {
+                AddCardDetails(error);
+                // The caller never gets this card, so the table has to be released here.
+                this.packages = null;
+                try
+                {
+                    packages.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup error is the one to report, not the failed release.
+                }
+                throw;
+            }
         }
         public abstract bool AllocateStub(TStubs accessServiceUpdateInterval);
         #endregion Cons, Dispose
@@ -47,13 +68,33 @@
         #endregion Prop
 
         #region Meth
+        /// <summary>Records in the exception data which card an error belongs to.</summary>
+        private void AddCardDetails(Exception error)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real error.
+            if (error.Data.IsReadOnly)
+                return;
+            error.Data["Card"] = GetType().FullName;
+            error.Data["BusPosition"] = IndexOnCard;
+        }
+
         protected void ViewRegistry(TStubs xx)
         {
             // The local copy makes the check and the call use the same reference; after Dispose
             // the field is null and the call is skipped.
             FileTable currPackages = packages;
             if (currPackages != null)
-                currPackages.DisconnectCondition(new FormEditor() { Settings = xx });
+            {
+                try
+                {
+                    currPackages.DisconnectCondition(new FormEditor() { Settings = xx });
+                }
+                catch (Exception error)
+                {
+                    AddCardDetails(error);
+                    throw;
+                }
+            }
         }
         #endregion Meth
         
@@ -68,8 +109,20 @@
                     FileTable currPackages = packages;
                     if (currPackages != null)
                     {
-                        packages.Dispose();
-                        packages = null;
+                        try
+                        {
+                            packages.Dispose();
+                        }
+                        catch (Exception error)
+                        {
+                            AddCardDetails(error);
+                            throw;
+                        }
+                        finally
+                        {
+                            // Cleared even after a failure, so the table is never released twice.
+                            packages = null;
+                        }
                     }
                 }
             }
